Adding or subtracting two IntSize values gives a nonsense result when a dimension goes past what an int can hold. Two very wide sizes added together come out with a negative width, and a difference far below zero comes out positive. Anything laid out from such a size is silently wrong. A dimension that goes out of range should stop at the largest or smallest int instead, independently of the other dimension. This should hold for the plus and minus operators as well as Add and Subtract. Results that fit, including ordinary negative differences, must stay exactly as they are, and no exception should be raised.

Add builds its result from left.width + right.width and left.height + right.height, and Subtract does the same with minus signs. All of that is plain int arithmetic. In C#'s default unchecked context, a result outside the int range silently loses its top bits and wraps round to the other end. Nothing in either method notices, so the wrapped number goes straight into the new size as if it were a real measurement.

Take a size of 2000000000 by 10 plus a size of 2000000000 by 20. The true width is 4000000000, which an int cannot hold, so today the result is -294967296 by 30. The height is right and the width is not merely imprecise but of the wrong sign. Subtraction fails in the mirrored way: a width of -2000000000 minus a width of 2000000000 should be -4000000000, and it comes out as 294967296, a plausible-looking positive width.

The sign flip is what makes this worth fixing. A size that is too large to represent is still large, and code that compares it or lays something out from it does something sensible as long as it stays large. A negative width sends such code down the opposite path, with no hint of where the value came from. Holding the dimension at the limit it has passed keeps the sign and keeps the value as close to the truth as an int allows.

The obvious alternative is a checked expression, which would throw OverflowException. I decide against it because these are operators on a small value type, and whoever writes a plus between two sizes has no reason to expect an exception there. Code that currently survives a bad number would start to fail outright. A size that stops at the limit is the gentler correction, and it needs nothing from the calling side.

I also consider treating negative dimensions as invalid and holding them at zero, but that would be a different change. Subtracting 20 by 5 from 10 by 10 gives -10 by 5 today, and that is a legitimate difference which callers may rely on. Only the int limits are enforced, so -10 by 5 stays -10 by 5. The remarks on the struct say this explicitly, so that nobody reads the new rule as a promise of non-negative sizes.

To detect the overflow reliably I compute each dimension as a long. The sum or difference of any two ints always fits in a long, so the intermediate value is exact and a simple comparison against int.MaxValue and int.MinValue settles the matter. The cast has to sit on an operand, before the addition happens; casting the finished int sum would only widen a number that has already wrapped. With this in place, the first example gives 2147483647 by 30 and the subtraction gives a width of -2147483648.

The comparison is needed four times, for two dimensions in two methods, so it goes into one private helper, ClampToInt, placed after Subtract. Subtract should not be expressed as an addition of the negated right-hand size, tempting as that looks. The negation of int.MinValue does not fit in an int, so that route would reintroduce the very wrap I am removing. Zero minus int.MinValue is 2147483648 as a long, which ends up at int.MaxValue; today it wraps back to int.MinValue.

The operators need no new logic, because the plus operator hands its work to Add and the minus operator hands its work to Subtract. Their return descriptions do need to mention the limit, since most people will meet the behaviour through the operator and not through the named method. Other arithmetic in the program stays outside this change: IntRect subtracts its own edges before it constructs a size, and GridOffset adds a size's dimensions to its own coordinates. Either could still wrap on its own terms.

There is one consequence a caller could notice beyond the corrected values. Wrapping arithmetic happens to be reversible, so today adding a size and then subtracting it again returns the starting value even if the middle step overflowed. Once a dimension stops at the limit, the excess is lost and the round trip no longer restores it. The order of several additions can matter for the same reason. I accept that, because it only arises where the intermediate size is already meaningless today.

Tests should pin both limits for both operations, through the operators and the named methods. They should include a case where only one dimension overflows, to show that the other is left alone. The exact boundary deserves its own checks: int.MaxValue - 1 plus 1 must give int.MaxValue, and adding one more must stay there. An ordinary sum, an ordinary negative difference and the subtraction of int.MinValue complete the set.

@@ -1,6 +1,12 @@
 /// <summary>
 /// Represents a size in 2 dimensions.
 /// </summary>
+/// <remarks>
+/// Adding and subtracting treat each dimension separately. A dimension whose exact result does
+/// not fit an <see cref="int" /> stops at <see cref="int.MaxValue" /> or
+/// <see cref="int.MinValue" /> instead of wrapping round to the other sign. A difference that
+/// fits is kept as it is, even when it is negative.
+/// </remarks>
 internal partial struct IntSize
 {
     /// <summary>
@@ -56,7 +62,10 @@
     /// </summary>
     /// <param name="left">The first size.</param>
     /// <param name="right">The second size.</param>
-    /// <returns>The adding result.</returns>
+    /// <returns>
+    /// The adding result. A dimension that leaves the <see cref="int" /> range is held at the
+    /// limit it passed.
+    /// </returns>
     public static IntSize operator +(IntSize left, IntSize right)
     {
         // Addition is handed to the static two-argument Add.
@@ -68,7 +77,10 @@
     /// </summary>
     /// <param name="left">The first size.</param>
     /// <param name="right">The second size.</param>
-    /// <returns>The subtracting result.</returns>
+    /// <returns>
+    /// The subtracting result. A dimension that leaves the <see cref="int" /> range is held at
+    /// the limit it passed.
+    /// </returns>
     public static IntSize operator -(IntSize left, IntSize right)
     {
         // Subtraction is handed to the static two-argument Subtract.
@@ -169,18 +181,47 @@
     }
 
     /// <summary>
-    /// The sum of two sizes.
+    /// The sum of two sizes, with each dimension held inside the <see cref="int" /> range.
     /// </summary>
     public static IntSize Add(IntSize left, IntSize right)
     {
-        return new IntSize(left.width + right.width, left.height + right.height);
-    }
-
-    /// <summary>
-    /// The difference of two sizes.
+        // Each sum is formed as a long, which holds the sum of any two int values exactly.
+        return new IntSize(
+            ClampToInt((long)left.width + right.width),
+            ClampToInt((long)left.height + right.height));
+    }
+
+    /// <summary>
+    /// The difference of two sizes, with each dimension held inside the <see cref="int" /> range.
     /// </summary>
     public static IntSize Subtract(IntSize left, IntSize right)
     {
-        return new IntSize(left.width - right.width, left.height - right.height);
+        // Subtracts directly instead of adding a negated size, because the negation of
+        // int.MinValue does not fit an int.
+        return new IntSize(
+            ClampToInt((long)left.width - right.width),
+            ClampToInt((long)left.height - right.height));
+    }
+
+    /// <summary>
+    /// Brings an exactly computed dimension back into the <see cref="int" /> range.
+    /// </summary>
+    /// <param name="value">The exact value of the dimension.</param>
+    /// <returns>
+    /// The same value when it fits an <see cref="int" />; otherwise, the limit it passed.
+    /// </returns>
+    private static int ClampToInt(long value)
+    {
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (value < int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)value;
     }
 }
